If the player picks up the glider again shortly after landing, the invincibility countdown from the previous landing keeps running and switches invincibility off in mid-flight. The glider is meant to protect the player for the whole flight, so this makes a pickup unsafe at random. A new flight should stay invincible until it ends, and any blinking shield left from the earlier landing should disappear at take-off.

OnEnable sets m_player.isInvincible to true as the flight starts. Landing during play starts the "Invincible Timer" with OnInvincibleTimeEnd as its finish callback, and that callback sets isInvincible to false without checking anything. Nothing ties the countdown to the landing that started it. ItemManager keeps one GliderItemBehaviour for the glider item type, so a second pickup enables the same component, and a callback still pending from the earlier landing acts on the player who is now flying again.

Suppose m_landingInvincibleTime is 3 seconds and the player takes off again 2 seconds after landing. Under the present lines isInvincible becomes true at take-off, the old countdown ends 1 second into the flight, and the player glides on with isInvincible false. With the new check the callback sees that the component is active and returns, so the value stays true. If there is no second pickup, the component is disabled when the 3 seconds are up, the check lets the callback through, and invincibility ends exactly as it does today.

I considered detaching the callback from the timer at take-off. That would rest on how the named timer behaves when it finishes with no callback attached, and on GetTimer handing back the running instance, both of which would have to be checked first. Deciding inside the callback needs neither. I test enabled together with gameObject.activeInHierarchy, because a component on a deactivated object still reports enabled as true although it is no longer flying, and in that state the countdown must still be able to clear the protection.

The shield has a related leftover. It blinks to show landing protection, and OnShieldTimeEnd is what stops it, so after a quick second take-off it would go on blinking over a player whose protection has just been renewed. I stop it in OnEnable through a small helper that the shield callback shares. The helper also clears m_invincibleEffect, so when the old shield countdown finishes during the flight it finds nothing and Stop is not called twice on the same effect. On a first flight the field is null and the helper does nothing.

Ignoring the callback does not leave the player invincible for good: the next landing during play starts its own countdown, by which time the component is disabled. A very short second flight could land before the old countdown ends; the shared timer name suggests that CountDown then simply restarts it, but that still has to be checked, and I leave it as it is. The comments on the countdown and on the class need to mention the new exception. A test should pin down three cases: an expiry during a second flight keeps isInvincible true, an expiry on the ground clears it, and a take-off while the shield is blinking stops that shield once.

@@ -4,7 +4,8 @@
  * climbs. OnEnable saves the default ascending speed and camera y interpolation speed so that
  * OnDisable can restore them. On disable the player lands and the trail effect is destroyed. If
  * the game is still in PLAY, invincibility lasts m_landingInvincibleTime longer through a named
- * timer, optionally with a blinking shield lasting m_shieldTime.
+ * timer, optionally with a blinking shield lasting m_shieldTime. Taking off again before that
+ * ends stops the shield, and the old timer no longer affects the new flight.
  */
 using ZenvaVio;
 using UnityEngine;
@@ -42,6 +43,9 @@
 			m_player.transportType = Player.TransportType.Glider;
 			m_player.TakeOff();
 			m_player.isInvincible = true;
+			// A shield left from the previous landing signals protection that is about to run
+			// out, while this flight has just renewed it.
+			StopLandingShield();
 
 			if(null != m_effectPrefab) {
 				m_effect = Instantiate(m_effectPrefab) as ParticleSystem;
@@ -91,7 +95,7 @@
 			// after the game ends.
 			if(GamePlayAttribute.GameState.PLAY == GamePlayAttribute.instance.gameState) {
 				// OnInvincibleTimeEnd clears the player's invincibility when this countdown
-				// finishes.
+				// finishes, unless the player is gliding again by then.
 				Timer t = Timer.GetTimer("Invincible Timer");
 				t.onFinishCallback += OnInvincibleTimeEnd;
 				t.CountDown(m_landingInvincibleTime);
@@ -122,12 +126,25 @@
 		}
 	}
 	protected void OnShieldTimeEnd() {
+		StopLandingShield();
+	}
+	protected void OnInvincibleTimeEnd() {
+		// The countdown belongs to an earlier landing if the glider is active again. The current
+		// flight keeps its invincibility, and its own landing starts a new countdown.
+		// activeInHierarchy is checked too, since enabled stays true on a deactivated object.
+		if(enabled && gameObject.activeInHierarchy) {
+			return;
+		}
+		m_player.isInvincible = false;
+	}
+
+	// Stops the landing shield, if any, and forgets it so that a late shield timer does not stop
+	// it a second time.
+	private void StopLandingShield() {
 		if(null != m_invincibleEffect) {
 			m_invincibleEffect.Stop();
+			m_invincibleEffect = null;
 		}
-	}
-	protected void OnInvincibleTimeEnd() {
-		m_player.isInvincible = false;
 	}
 
 	private void Update() {
